The surcharge settings store a night-work window, NachtarbeitVon to NachtarbeitBis, and the class comment promises that an end not after the start runs past midnight. Nothing in the settings applies that rule, though. Callers only get the two raw hours back, so each one has to work out for itself whether a time falls in the night window and how many hours of a shift are night hours. That is easy to get wrong around midnight and when rules change. The settings should answer both questions directly, using the rule in force on each day.

Today `ZuschlagEinstellungen` answers every question for a date by taking the rule in force, which `RuleOn` finds as the latest non-deleted `ValidFrom` not after the day. `GetNachtarbeit` returns the rule's flag. `GetNachtarbeitVon` and `GetNachtarbeitBis` return the two nullable hours unchanged, or null when no rule applies. The doc comment on `Zuschlag` says how those hours are meant to be read: they are hours of the day, and an end that is not after the start runs past midnight. No code in the file ever reads them that way. The meaning exists only in the comment.

That leaves the hardest part of the night surcharge to every caller. The service that computes surcharges reads `GetNachtarbeit` for the start of the reference day and then has to find the night part of a shift with its own arithmetic. A window such as 22 to 6 is split in two by midnight. A shift can cross midnight. A shift can also cross into a day on which a newer rule, with a different window, is in force. None of this belongs in a service, because it follows directly from the meaning of the two stored hours. That meaning is the job of this file.

So I want two answers from the settings. The first says whether a given moment lies in the night work of the rule in force on its day. The second gives the number of night-work hours between two moments. Both must follow the comment's convention exactly, and both must say "no night work" whenever the rule has `Nachtarbeit` off or lacks either hour. This matches what `GetNachtarbeit` already reports.

The window logic belongs on `Zuschlag` itself, because it depends only on one rule's fields. `IsNachtZeit(stunde)` takes an hour of the day with fractions allowed. When `NachtarbeitBis` is greater than `NachtarbeitVon`, the window is the plain interval from start to end, with the start counting and the end not. Otherwise it is the union of "from the start onwards" and "before the end". `NachtStunden(vonStunde, bisStunde)` measures, within one day, how much of the span from `vonStunde` to `bisStunde` overlaps the window. It clamps the span to 0 through 24 and returns 0 for an empty span. For a window past midnight it adds the overlap with 0 to `NachtarbeitBis` and the overlap with `NachtarbeitVon` to 24. A small private helper computes the overlap of two intervals.

Equal start and end need a decision. "An end not after the start" includes equality, so read literally, 22 to 22 runs from 22 to 22 the next day, which is the whole day. The two-part split gives exactly that, because 0 to 22 plus 22 to 24 is 24 hours, and `IsNachtZeit` returns true for every hour. I keep this reading instead of inventing an "empty window" case that the comment does not describe. If someone wants no night work, the `Nachtarbeit` flag already expresses that.

On `ZuschlagEinstellungen`, `IsNachtarbeitZeit(zeit)` looks up `RuleOn(zeit)` and asks that rule about `zeit.TimeOfDay.TotalHours`. `RuleOn` compares `date.Date`, and `TimeOfDay` is read in the same offset, so the day and the hour come from the same clock.

`GetNachtarbeitStunden(von, bis)` is the part that takes care. I cut the interval at each midnight and measure each piece with the rule in force on that piece's day. Starting from `von`, I take the start of its day, and the piece ends at the earlier of `bis` and the next midnight. If a rule applies, I add `NachtStunden` of the piece's offsets from the day start in hours, then move on to the piece's end. Per-day pieces are the natural unit here, because `RuleOn` is defined per day. If a new rule becomes valid on the second day of a night shift, the hours after midnight are counted with the new window. This is the same answer the existing getters would give for that day.

Another approach would be to walk the shift hour by hour and call `IsNachtZeit`. That is simpler to write but wrong for fractional hours, and the stored hours are doubles. Another would be to compute the night window as absolute timestamps once, from the rule on the start day. That would silently use the old rule after a change at midnight. Interval overlap per day is exact and does not depend on how finely anything is sampled.

Offsets need a choice. Each day start is built from the moment's own date and offset, through a small private helper at the end of the class. The first piece starts at `von`, and every later piece starts at the midnight just computed, which carries `von`'s offset. So days are cut in `von`'s offset. `bis` may carry another offset. The comparison with `bis` and the subtraction from the day start work on instants, so `bis` is effectively read on `von`'s clock, and the doc comment says so. `DateTimeOffset.Date` gives a date with unspecified kind, so building the day start from it together with the offset cannot throw for a mismatch.

The edge cases need no special branches. When `bis` is not after `von`, the loop never runs and the result is 0. A day with no rule in force adds nothing, just as `GetNachtarbeit` returns false there. A piece that ends exactly at midnight produces a span up to 24, and the clamp in `NachtStunden` keeps anything stray in range. `Typ` is not consulted, because none of the existing night getters consult it either, and making the new answers disagree with `GetNachtarbeit` would be worse.

Here is a worked example. Take one rule with `Nachtarbeit` on, `NachtarbeitVon` 22 and `NachtarbeitBis` 6, and a shift from 20:00 on one day to 04:00 the next. Today the settings can only return 22 and 6, and the caller has to do the rest. With the new method, the first day's piece spans 20 to 24. Its overlap with 0 to 6 is 0 and its overlap with 22 to 24 is 2. The second day's piece spans 0 to 4. Its overlap with 0 to 6 is 4 and its overlap with 22 to 24 is 0. The total is 6 hours. `IsNachtarbeitZeit` gives true at 23:30 because 23.5 is at least 22. It gives false at exactly 06:00, because 6 is neither at least 22 nor below 6.

A second example uses a window that stays within one day, 20 to 23, and a shift from 18:00 to 21:30. The window is not split, and the overlap of 18 to 21.5 with 20 to 23 is 1.5 hours. If the same shift falls on a day whose rule has `Nachtarbeit` off, the result is 0 even though the hours are still stored.

Nothing existing changes. The new members sit beside the old ones, and every current getter, including `GetZuschlagValue`, `IsTaxFree` and `GetHoherer`, keeps its lines and results. No stored field is added, so the database layer, which writes `NachtarbeitVon` as an integer parameter, is unaffected. The only comments I touch are the two class summaries. I mention the new night-hour helpers there and state that night hours are counted per day with each day's rule, so the summaries stay accurate.

Tests should pin down several things: a window past midnight and one within a day; the boundaries (start included, end excluded); equal start and end meaning the whole day; rules with `Nachtarbeit` off or a missing hour giving false and 0; a shift crossing midnight into a newer rule with a different window, where each side uses its own rule; a deleted rule being ignored; and an empty or reversed interval giving 0.

@@ -61,7 +61,8 @@
     /// <summary>
     /// One surcharge rule (a row of the surcharge settings), valid from ValidFrom until the next
     /// rule. The surcharges are percent; night work runs from NachtarbeitVon to NachtarbeitBis
-    /// (hours of the day; an end not after the start runs past midnight).
+    /// (hours of the day; an end not after the start runs past midnight, so an end equal to the
+    /// start covers the whole day). IsNachtZeit and NachtStunden apply that window.
     /// </summary>
     [Serializable]
     public class Zuschlag
@@ -98,11 +99,53 @@
             _backup = (Zuschlag)MemberwiseClone();
             _backup._backup = null;
         }
+
+        /// <summary>
+        /// Whether the hour of the day (0 to 24, fractions allowed) lies in the night work of this
+        /// rule. The start hour counts, the end hour does not; without night work or without both
+        /// hours no hour does.
+        /// </summary>
+        public bool IsNachtZeit(double stunde)
+        {
+            if (!Nachtarbeit || !NachtarbeitVon.HasValue || !NachtarbeitBis.HasValue)
+                return false;
+            double von = NachtarbeitVon.Value;
+            double bis = NachtarbeitBis.Value;
+            if (bis > von)
+                return stunde >= von && stunde < bis;
+            return stunde >= von || stunde < bis;
+        }
+
+        /// <summary>
+        /// Hours of night work between two hours of the same day (clamped to 0 to 24). A window
+        /// that runs past midnight counts both its morning part and its evening part of that day.
+        /// Without night work, without both hours or for an empty span the result is 0.
+        /// </summary>
+        public double NachtStunden(double vonStunde, double bisStunde)
+        {
+            if (!Nachtarbeit || !NachtarbeitVon.HasValue || !NachtarbeitBis.HasValue)
+                return 0;
+            double anfang = Math.Max(0, vonStunde);
+            double ende = Math.Min(24, bisStunde);
+            if (ende <= anfang)
+                return 0;
+            double von = NachtarbeitVon.Value;
+            double bis = NachtarbeitBis.Value;
+            if (bis > von)
+                return Ueberlappung(anfang, ende, von, bis);
+            return Ueberlappung(anfang, ende, 0, bis) + Ueberlappung(anfang, ende, von, 24);
+        }
+
+        private static double Ueberlappung(double anfang, double ende, double von, double bis)
+        {
+            return Math.Max(0, Math.Min(ende, bis) - Math.Max(anfang, von));
+        }
     }
 
     /// <summary>
     /// All surcharge rules. The Get... methods answer for a day from the rule in force on it:
     /// the one with the latest ValidFrom not after the day (deleted rules do not count).
+    /// Night hours over a longer time are counted day by day, each day with its own rule.
     /// </summary>
     [Serializable]
     public class ZuschlagEinstellungen
@@ -150,6 +193,13 @@
         {
             var rule = RuleOn(date);
             return rule != null ? rule.NachtarbeitBis : null;
+        }
+
+        /// <summary>Whether the moment lies in the night work of the rule in force on its day.</summary>
+        public bool IsNachtarbeitZeit(DateTimeOffset zeit)
+        {
+            var rule = RuleOn(zeit);
+            return rule != null && rule.IsNachtZeit(zeit.TimeOfDay.TotalHours);
         }
 
         /// <summary>
@@ -219,6 +269,29 @@
             return GetZuschlagValue(date, candidate, doubleHolidayOnWeekend) > GetZuschlagValue(date, current, doubleHolidayOnWeekend)
                 ? candidate
                 : current;
+        }
+
+        /// <summary>
+        /// Hours of night work from von to bis. The time is cut at each midnight (in the offset of
+        /// von, bis is read on that clock) and each day's part is measured with the rule in force
+        /// on that day, so a night that runs into a new rule uses the new window after midnight.
+        /// Days without a rule add nothing; the result is 0 when bis is not after von.
+        /// </summary>
+        public double GetNachtarbeitStunden(DateTimeOffset von, DateTimeOffset bis)
+        {
+            double stunden = 0;
+            var zeit = von;
+            while (zeit < bis)
+            {
+                var tagAnfang = TagAnfang(zeit);
+                var tagEnde = tagAnfang.AddDays(1);
+                var teilEnde = bis < tagEnde ? bis : tagEnde;
+                var rule = RuleOn(zeit);
+                if (rule != null)
+                    stunden += rule.NachtStunden((zeit - tagAnfang).TotalHours, (teilEnde - tagAnfang).TotalHours);
+                zeit = teilEnde;
+            }
+            return stunden;
         }
 
         private Zuschlag RuleOn(DateTimeOffset date)
@@ -259,5 +332,10 @@
                     return new List<ZuschlagComb>();
             }
         }
+
+        private static DateTimeOffset TagAnfang(DateTimeOffset zeit)
+        {
+            return new DateTimeOffset(zeit.Date, zeit.Offset);
+        }
     }
 }
